Closing any one of the account panels hides the whole account window, even when another panel is still open. Cancelling the account choice can hide a link result the player has not dismissed, so the restart waiting on that dismissal never happens. The hidden panel also returns the next time the window appears. Closing a panel should leave other open panels on screen, and the window should hide only when none remain.

The three account panels are children of one object, and every button handler here closes its panel the same way: it deactivates that shared object, then the panel itself. That is right only while one panel is open. Nothing in the handlers looks at the other two, so deactivating the parent takes them off the screen as well. Their own active state stays true, though, so they come back as soon as something activates the parent again.

Two panels can plausibly be up together, because they probably open in response to server messages, and a second link can start before the first result is dismissed. Suppose the confirmation panel is open with restartClient true and the choose panel opens too. Today OnButtonLinkAccountCancelClick hides the parent, and the confirmation panel vanishes with activeSelf still true. The restartClient check sits in OnPopupLinkAccountConfirmationClick, which the player can no longer reach, so the restart is stranded. In the new version the same click turns off only the choose panel, finds the confirmation panel still active and leaves the parent alone. The player dismisses the result, the parent is hidden and the restart check runs.

The reverse order matters too. With both panels open and restartClient false, dismissing the result today also hides a choice the player has not made, and that old choice reappears later beside whatever opens the window next. With the new behaviour the choice simply stays up until it is answered. When only one panel is open, nothing differs for the player: cancelling a lone choose panel leaves all three inactive and the parent goes inactive, as it does now.

I put the rule in one private method, ClosePanel, and let all five handlers call it. Guarding only the cancel button would leave the same fault in the confirm, keep-current, result and information handlers. Forcing the other panels closed whenever one closes would stop them reappearing, but it would still throw away the result and its restart. The method reads activeSelf rather than activeInHierarchy, since what counts is whether a panel has been opened in its own right. It skips unassigned panels when it looks for open ones. The panel is now turned off before the parent, because the check has to see its new state. The messages the confirm and keep-current buttons send are unaffected, and so are the handler names the scene buttons are wired to.

A test should open the choose and confirmation panels together, cancel the choice, and expect the confirmation panel to be active in the hierarchy, then dismiss it and expect the parent to be inactive. The opposite order deserves a case, as does each panel on its own. One thing still has to be checked: any code elsewhere that hides the parent directly without closing the information panel would leave that panel's activeSelf true, and the window would then stay up after another panel closes.

@@ -239,8 +239,7 @@
 	public void OnButtonLinkAccountConfirmationClick()
 	{
 		ClientSession.instance.Send("AccountLinkSocial", curAccountId, true);
-		gameObject.SetActive(false);
-		panelChooseAccount.SetActive(false);
+		ClosePanel(panelChooseAccount);
 	}
 
 	/// <summary>
@@ -250,20 +249,17 @@
 	public void OnButtonLinkAccountCurrentClick()
 	{
 		ClientSession.instance.Send("AccountUpdateSocialId", curAccountId);
-		gameObject.SetActive(false);
-		panelChooseAccount.SetActive(false);
+		ClosePanel(panelChooseAccount);
 	}
 	
 	public void OnButtonLinkAccountCancelClick()
 	{
-		gameObject.SetActive(false);
-		panelChooseAccount.SetActive(false);
+		ClosePanel(panelChooseAccount);
 	}
 	
 	public void OnPopupLinkAccountConfirmationClick()
 	{
-		gameObject.SetActive(false);
-		panelAccountConfirmation.SetActive(false);
+		ClosePanel(panelAccountConfirmation);
 
 		// The flag is cleared before restarting, so a second click cannot restart again.
 		if(restartClient)
@@ -276,7 +272,25 @@
 	
 	public void OnButtonLinkAccountInformationClick()
 	{
+		ClosePanel(panelAccountInformation);
+	}
+
+	/// <summary>
+	/// Closes one panel and hides the shared object only when no other account panel is open, so a
+	/// result popup with a pending restart, or a choice not yet made, stays on screen.
+	/// </summary>
+	void ClosePanel(GameObject panel)
+	{
+		panel.SetActive(false);
+
+		// activeSelf tells whether a panel was opened itself, whatever the state of this object.
+		GameObject[] panels = { panelChooseAccount, panelAccountConfirmation, panelAccountInformation };
+		foreach (GameObject other in panels)
+		{
+			if (other && other.activeSelf)
+				return;
+		}
+
 		gameObject.SetActive(false);
-		panelAccountInformation.SetActive(false);
 	}
 }
